The pointer handling for a betting spot is written out twice. The press and release steps appear once in the event-system handlers and again, almost word for word, in the public methods that other code calls directly. Any change to how a spot reports its index or shows and closes the bet box must be made in both copies, and the two already differ in style and comments. I want one place that defines what a press and a release do, with no change in what callers or the event system see.

Today OnPointerDown and HandlePointerPress hold the same sequence. If isPress is clear, they invoke onTableChipsPress with ReadSpotIndex() and set isPress. Then, when the root instance exists, they map the pointer position onto the parent's RectTransform with RectTransformUtility and call ShowBetFloatingBox with the spot index, false, ReadShowOnTop() and the mapped position. OnPointerUp and HandlePointerRelease likewise both clear isPress, invoke onTableChipsExit and call CloseFloatingBox. The only differences are the parameter names (evt against eventData), the `this.` qualification, brace placement, and the explanatory comments, which sit only on the interface handlers.

That duplication is the weakness. The class comment and the doc comments even say so: the direct-call methods "repeat" the interface handlers and perform the "same steps". Because the two paths share isPress, they are meant to behave as one thing. Keeping two copies in step by hand invites drift. If someone changes the floating-box arguments or the order of clearing isPress and firing the exit callback in one copy, the other path quietly diverges.

There are two ways to collapse it. I could pull the body into a new private method and have all four public entry points call it. Or I could let the interface handlers forward straight to HandlePointerPress and HandlePointerRelease, which are already public and already take a PointerEventData. The second needs no new name and keeps every existing signature. The direct-call methods become the single definition, and OnPointerDown and OnPointerUp shrink to one-line forwards. A private helper would only add a third name for the same behaviour.

The forwarding has to pass the event through unchanged. HandlePointerPress reads eventData.position and eventData.enterEventCamera exactly where OnPointerDown read evt.position and evt.enterEventCamera, so the mapped point is the same. HandlePointerRelease never touches its argument, and neither did OnPointerUp, so passing evt along is harmless. None of these methods is virtual, so no override can intercept the forward.

The comments must move with the code. The note that isPress is cleared before the exit callback, so a handler that starts a new press sees the spot as released, now belongs above isPress = false in HandlePointerRelease. The note that a failed screen-to-world mapping hides the box even though the press callback already fired belongs above the RectTransformUtility call in HandlePointerPress. The doc comments on both methods currently describe them as copies of the interface handlers, and the file header says they "repeat the interface handlers". All of these become false, so I am rewriting them to say the interface handlers forward here and that the methods serve both the event system and direct callers. The header's closing clause about the Get/Set and Read/Write pairs sharing two fields stays as it is, only rewrapped.

Nothing a caller sees changes. The item code sets the spot index and show-on-top flag through SetSpotIndex and SetShowOnTop and assigns onTableChipsPress and onTableChipsExit. Those members are untouched, and HandlePointerPress reads the same fields through ReadSpotIndex and ReadShowOnTop that OnPointerDown used.

Take spot index 3 with showOnTop true. Under the present lines, a down, a second down and an up through the event system fire onTableChipsPress(3) once, ShowBetFloatingBox(3, false, true, position) twice, then onTableChipsExit(3) and CloseFloatingBox once. Under the new lines the same three events go through HandlePointerPress, HandlePointerPress and HandlePointerRelease and give exactly the same calls in the same order. A mixed sequence behaves as before too: a direct HandlePointerPress followed by an event-system down still fires the press callback once, because both paths now run literally the same code against the same isPress.

A test should pin down that sequence. Count press and exit callbacks across repeated downs and a single up, mixing the interface handlers with the direct methods, and check that the exit callback observes isPress already cleared by starting a new press from inside it and seeing the press callback fire again. A test without a root instance should still fire both callbacks and simply skip the floating-box calls.

@@ -2,9 +2,9 @@
  * Each instance marks one betting spot on the table. Pressing it reports the spot index through
  * onTableChipsPress and opens the root's bet floating box at the pointer, and releasing it reports
  * the index through onTableChipsExit and closes the box. isPress lets the press callback fire once
- * until a release clears it, while the box is repositioned on every press. HandlePointerPress and
- * HandlePointerRelease repeat the interface handlers for direct callers, and the Get/Set and
- * Read/Write accessor pairs share the same two fields.
+ * until a release clears it, while the box is repositioned on every press. OnPointerDown and
+ * OnPointerUp forward to HandlePointerPress and HandlePointerRelease, which direct callers can
+ * also use, and the Get/Set and Read/Write accessor pairs share the same two fields.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -37,24 +37,7 @@
 
     public void OnPointerDown(PointerEventData evt)
     {
-        if (!this.isPress)
-        {
-            if (this.onTableChipsPress != null)
-            {
-                this.onTableChipsPress(this.ReadSpotIndex());
-            }
-            this.isPress = true;
-        }
-        if (Game12.UIGame12Root.GetInstance())
-        {
-            Vector3 position = new Vector3();
-            // Maps the screen point onto the plane of the parent's RectTransform; if that fails,
-            // the box is not shown, though the press callback has already fired.
-            if (RectTransformUtility.ScreenPointToWorldPointInRectangle(base.transform.parent.gameObject.GetComponent<RectTransform>(), evt.position, evt.enterEventCamera, out position))
-            {
-                Game12.UIGame12Root.GetInstance().ShowBetFloatingBox(this.ReadSpotIndex(), false, this.ReadShowOnTop(), position);
-            }
-        }
+        HandlePointerPress(evt);
     }
 
     public int GetSpotIndex()
@@ -69,24 +52,18 @@
 
     public void OnPointerUp(PointerEventData evt)
     {
-        // Cleared before the callback, so a handler that starts a new press sees the spot as
-        // released.
-        this.isPress = false;
-        if (this.onTableChipsExit != null)
-        {
-            this.onTableChipsExit(this.ReadSpotIndex());
-        }
-        if (Game12.UIGame12Root.GetInstance())
-        {
-            Game12.UIGame12Root.GetInstance().CloseFloatingBox();
-        }
+        HandlePointerRelease(evt);
     }
 
     /// <summary>
-    /// Same steps as OnPointerUp, and it ignores the event data it is given.
+    /// Ends a press on this spot for both the event system and direct callers: clears isPress,
+    /// reports the spot index through onTableChipsExit and closes the root's floating box. The
+    /// event data is not used.
     /// </summary>
     public void HandlePointerRelease(PointerEventData eventData)
     {
+        // Cleared before the callback, so a handler that starts a new press sees the spot as
+        // released.
         isPress = false;
         if (onTableChipsExit != null) {
             onTableChipsExit(ReadSpotIndex());
@@ -97,8 +74,9 @@
     }
 
     /// <summary>
-    /// Same steps as OnPointerDown and shares isPress with it, so a press through either path
-    /// blocks the press callback on the other until a release.
+    /// Starts a press on this spot for both the event system and direct callers. The press
+    /// callback fires only while isPress is clear, so repeated downs without a release report the
+    /// spot once, while the floating box is repositioned every time.
     /// </summary>
     public void HandlePointerPress(PointerEventData eventData)
     {
@@ -112,6 +90,8 @@
         }
         if (Game12.UIGame12Root.GetInstance()) {
             Vector3 position = new Vector3();
+            // Maps the screen point onto the plane of the parent's RectTransform; if that fails,
+            // the box is not shown, though the press callback has already fired.
             if (RectTransformUtility.ScreenPointToWorldPointInRectangle(base.transform.parent.gameObject.GetComponent<RectTransform>(), eventData.position, eventData.enterEventCamera, out position))
             {
                 Game12.UIGame12Root.GetInstance().ShowBetFloatingBox(this.ReadSpotIndex(), false, this.ReadShowOnTop(), position);
